The four payment-kind switches on the management report filters (POS, cheque, remittance and cash) are plain ints. Their meaning is an unwritten convention: zero means no filter, one means the document must have that kind of payment, and any other value means it must not. Every caller has to know this rule and repeat it, and nothing names the "must not have" value. Please give these switches named values and a nullable-bool way to read and set each one. Also provide a way to ask whether any payment-kind filter is active. Existing int-based callers must keep working unchanged.

The class is a property bag for management report criteria, and most of its fields say what they mean through their type. A bool flag is on or off. A list of ints is either null or a set of keys. The four payment-kind fields, IsPos, IsCheque, IsHavale and IsNaghd, are the exception. They are ints, and the doc comment above them only says they are ints so they can hold more than two states. It does not say what those states are. The management service reads them with a fixed pattern: a switch filters only when it is non-zero, and the comparison value is whether the switch equals 1. So in practice 0 means "any", 1 means "has this payment kind", and every other integer means "does not have it". That rule lives only in the service's conditions, and anyone who builds a filter has to rediscover it.

What is missing is a name for each state and a typed view over them. A nullable bool fits the three states exactly: null for no filter, true for required, false for excluded. I want callers to be able to write "cheque must be absent" without picking a magic number.

I considered changing the four properties to bool? directly. That would break the service's existing expressions such as mf.IsPos != 0 and mf.IsPos == 1, at least in meaning. It would also change the shape of whatever request data fills these objects, which is probably bound from client input. So the int properties stay exactly as they are.

I also considered adding read-write bool? properties beside them, such as a PosFilter property. Because this object is probably model-bound and possibly serialized back, a new public property would become a new bindable and serialized field. That field would silently compete with IsPos. Plain methods avoid that. So each switch gets a GetXFilter method and a SetXFilter method that delegate to the int property, and the stored state remains the int alone.

The conversion itself needs a single home so the four pairs cannot drift apart. I am adding three public constants, PaymentKindAny = 0, PaymentKindRequired = 1 and PaymentKindExcluded = 2. Beside them go two static helpers. ToPaymentKindFilter returns null for PaymentKindAny and otherwise returns whether the value equals PaymentKindRequired. FromPaymentKindFilter maps null, true and false back to 0, 1 and 2. Reading treats every non-zero value other than 1 as excluded, which is exactly how the service already interprets the int. The typed view therefore never disagrees with what the report will actually do. Writing always produces the canonical 2 for "excluded", because some value had to be chosen and 2 is the smallest positive one that is neither of the other two.

Here are some values. With IsPos = 0, the service skips the POS condition, and GetPosFilter() returns null. With IsPos = 1, the service compares HasPOS to true, and GetPosFilter() returns true. With IsPos = 2, the service compares HasPOS to false, and GetPosFilter() returns false. With IsPos = -1, the service again compares to false because -1 is non-zero and not 1, and GetPosFilter() also returns false. Going the other way, SetChequeFilter(false) stores 2 in IsCheque, and the service will then require HasCheque = false. SetChequeFilter(null) stores 0, and the service drops the cheque condition. A round trip normalises odd values: -1 reads as false and writes back as 2, with identical report behaviour.

The last piece is HasAnyPaymentKindFilter(). It is true when any of the four ints differs from PaymentKindAny. That matches the service's own test for whether each condition is applied, so a caller can ask whether the report is narrowed by payment kind without listing the four fields. I am making it a method too, for the same binding reason as above. I am placing it after the loose flags at the end of the class rather than inside the sales region. That keeps the region's property list readable, and the trailing comment about those flags defaulting to false stays true.

The doc comment above IsPos needs to grow so it stops being vague. It will point to the three constants and mention the Get/Set methods. I am keeping its existing first sentence because it is still accurate. Nothing else in the file changes. The price bounds, dates, lists, cheque fields and cash flags keep their types and defaults. The class's default state still has all four switches at 0, which now reads as "no payment-kind filter" through both the ints and the new methods.

A caller would notice only additions: three public constants, two public static helpers, eight instance methods and one query method. Existing code such as new SqlParameter over FromDate, the mf ??= new ManagementFilters() fallback and the Compare and In calls keeps compiling and gets the same values. None of them touch the new members. Serialization output is unchanged because no properties are added.

A test should cover ToPaymentKindFilter for 0, 1, 2 and a negative value (null, true, false, false). It should cover FromPaymentKindFilter for null, true and false (0, 1, 2). It should check that each Set method writes the right int property and not a neighbour, since the four pairs are easy to cross when copied. And it should check HasAnyPaymentKindFilter on a fresh object (false) and after setting only IsNaghd to a non-zero value (true).

@@ -9,6 +9,36 @@
 {
     public class ManagementFilters
     {
+        /// <summary>
+        /// Values of the payment-kind switches: Any leaves the kind unfiltered, Required keeps only
+        /// rows that have it and Excluded keeps only rows that lack it. Any other non-zero value is
+        /// read as Excluded.
+        /// </summary>
+        public const int PaymentKindAny = 0;
+        public const int PaymentKindRequired = 1;
+        public const int PaymentKindExcluded = 2;
+
+        /// <summary>
+        /// Reads a payment-kind switch as null for no filter, true for required and false for
+        /// excluded.
+        /// </summary>
+        public static bool? ToPaymentKindFilter(int value)
+        {
+            if (value == PaymentKindAny)
+                return null;
+            return value == PaymentKindRequired;
+        }
+
+        /// <summary>
+        /// Turns null, true or false back into the matching payment-kind switch value.
+        /// </summary>
+        public static int FromPaymentKindFilter(bool? filter)
+        {
+            if (filter == null)
+                return PaymentKindAny;
+            return filter.Value ? PaymentKindRequired : PaymentKindExcluded;
+        }
+
         #region ارزش فروش و برگشت از فروش 
         public int LineID { get; set; }
         /// <summary>
@@ -40,12 +70,21 @@
         public List<int> InventoryList { get; set; }
         /// <summary>
         /// The payment-kind switches are ints rather than bools, so they can hold more than two
-        /// states.
+        /// states: PaymentKindAny, PaymentKindRequired and PaymentKindExcluded. The Get/Set
+        /// methods below offer the same switches as nullable bools.
         /// </summary>
         public int IsPos { get; set; }
         public int IsCheque { get; set; }
         public int IsHavale { get; set; }
         public int IsNaghd { get; set; }
+        public bool? GetPosFilter() => ToPaymentKindFilter(IsPos);
+        public void SetPosFilter(bool? filter) => IsPos = FromPaymentKindFilter(filter);
+        public bool? GetChequeFilter() => ToPaymentKindFilter(IsCheque);
+        public void SetChequeFilter(bool? filter) => IsCheque = FromPaymentKindFilter(filter);
+        public bool? GetHavaleFilter() => ToPaymentKindFilter(IsHavale);
+        public void SetHavaleFilter(bool? filter) => IsHavale = FromPaymentKindFilter(filter);
+        public bool? GetNaghdFilter() => ToPaymentKindFilter(IsNaghd);
+        public void SetNaghdFilter(bool? filter) => IsNaghd = FromPaymentKindFilter(filter);
         #endregion
         #region موجودی انبار
         public int MojoodiType { get; set; }
@@ -86,5 +125,14 @@
         public bool IsBargashtAzForosh { get; set; }
         public bool IsBargashtAzMoshtari { get; set; }
         public bool IsEbtali { get; set; }
+
+        /// <summary>
+        /// True when at least one payment-kind switch narrows the report.
+        /// </summary>
+        public bool HasAnyPaymentKindFilter()
+        {
+            return IsPos != PaymentKindAny || IsCheque != PaymentKindAny
+                || IsHavale != PaymentKindAny || IsNaghd != PaymentKindAny;
+        }
     }
 }
